Comparing a JSON file between two commits always covers every configured folder, so a caller interested in one folder or a single entry must run the whole comparison and discard the rest. Let callers optionally limit it to given folders, or to entries written as folder, dot, key, matched exactly by case. Paths that match nothing yield nothing. Existing calls must keep their results and order.

GetFileChangeBetweenCommitsAsync takes a branch, a file name and two revisions, parses both versions, then walks every distinct, non-blank name in GitFolders. For each folder it works out inserted, updated and removed over all children. Nothing in the signature lets a caller say what it cares about, so someone following one entry pays for serialising and comparing every shared child of every folder, and then has to filter what comes out.

I want the scope to be a set of paths, because a folder alone is too coarse for the single-entry case. A path equal to a folder name takes that folder whole; a path of the form folder, dot, key takes one entry. That is probably the same shape the yielded items carry in their Path, so a result can be fed back in as a filter, but I should confirm that. Filtering the yielded tuples afterwards would be simpler, yet it would still compare everything. A fifth parameter on the existing method would also work for source callers, but GitClient may implement an interface that declares the four-argument form, so I prefer to keep that signature and have it forward null to a new overload. Null means no limit.

Suppose GitFolders holds tables and views, and tables goes from {"a":1,"b":1} to {"a":2,"c":1}. Today the three arrays for tables are always c inserted, a updated and b removed, and views is compared too. With paths of ["tables.a"], views is skipped before its folder is even selected, and tables yields only a as updated. With ["tables"] all three come back. This assumes NoNameCaseKey gives back those plain lower-case names unchanged.

The important detail is that the old and new children must be narrowed by the same key test before the set operations. If only the new side were narrowed, b would still look removed when the caller asked for tables.a, and entries left out of scope would turn up as removals. Folder matching needs the dot in the prefix, so that tables2.x does not pull in tables. Matching is ordinal and case-sensitive, and entry paths have to use the key as NoNameCaseKey returns it. An empty array selects nothing, which suits a scope computed by the caller; a path outside GitFolders also gives nothing rather than an error. Both revisions are still read and parsed whatever the scope is, so a malformed file fails as before.

The folder loop keeps the GitFolders order, not the order of the given paths, and duplicates in the filter have no effect. Tests should pin that the four-argument call matches a null scope, that tables.a yields just the update, that tables.b yields just the removal, that naming both tables and tables.a reports nothing twice, and that tables2 leaves tables alone. The summary at the top of the file speaks of each configured folder, so it needs to mention the optional limit.

@@ -3,7 +3,8 @@
  * GetVersionRecord groups commit ids into batched `git log --no-walk` runs, parses each buffered
  * output through the stream overload of GetVersionRecord, and flattens each record's path map into
  * items. GetFileChangeBetweenCommitsAsync reads one JSON file at two revisions and, for each
- * configured folder, compares child entries by key to report inserts, updates and removals.
+ * configured folder, compares child entries by key to report inserts, updates and removals; the
+ * caller can limit this to given folders or entries.
  * GetVersionedItemsAsync re-exposes a fully read collection as an async stream.
  */
 using System.Runtime.CompilerServices;
@@ -94,7 +95,13 @@
             }
         }
 
-        public async IAsyncEnumerable<(VcsItem Old, VcsItem New)> GetFileChangeBetweenCommitsAsync(string branchName, string fileName, string commitTilde, string commit)
+        public IAsyncEnumerable<(VcsItem Old, VcsItem New)> GetFileChangeBetweenCommitsAsync(string branchName, string fileName, string commitTilde, string commit)
+            => GetFileChangeBetweenCommitsAsync(branchName, fileName, commitTilde, commit, null);
+
+        // Each path is either a folder name, which covers the whole folder, or "folder.key", which
+        // covers one entry. Matching is case-sensitive; null covers every configured folder, and an
+        // empty array covers nothing.
+        public async IAsyncEnumerable<(VcsItem Old, VcsItem New)> GetFileChangeBetweenCommitsAsync(string branchName, string fileName, string commitTilde, string commit, string[]? paths)
         {
             GitArgumentGuard.RejectFlagLike(fileName, nameof(fileName));
             // The revision:path form reads the file as it was at commitTilde; both versions must
@@ -103,17 +110,31 @@
             JObject newFile = JObject.Parse((await ReadTextAsync(branchName, $"{commit}:{fileName}")).Text);
 
             // Duplicate and blank folder names are skipped.
-            foreach (var folder in GitFolders.Distinct().Where(a => !string.IsNullOrWhiteSpace(a)))
+            var folders = GitFolders.Distinct().Where(a => !string.IsNullOrWhiteSpace(a));
+            if (paths != null)
+            {
+                // Keeps a folder that is named itself or that holds a named entry; the dot stops
+                // one folder name from matching as the prefix of another.
+                folders = folders.Where(a => paths.Any(p => p == a || p.StartsWith($"{a}.", StringComparison.Ordinal)));
+            }
+
+            foreach (var folder in folders)
             {
                 var old = oldFile.SelectEldeTiaFolder(folder);
                 var nw = newFile.SelectEldeTiaFolder(folder);
 
+                // Both versions are narrowed by the same test, so an entry outside the given paths
+                // cannot show up as an insert or a removal.
+                var wholeFolder = paths == null || paths.Contains(folder);
+                var oldChildren = old!.Children().Where(c => wholeFolder || paths!.Contains($"{folder}.{c.NoNameCaseKey()}")).ToArray();
+                var newChildren = nw!.Children().Where(c => wholeFolder || paths!.Contains($"{folder}.{c.NoNameCaseKey()}")).ToArray();
+
                 // Children are matched by NoNameCaseKey: keys only in the new version are inserts,
                 // keys in both whose text differs are updates, and keys only in the old version
                 // are removals.
-                var inserted = nw!.Children().ExceptBy(old!.Children().Select(c => c.NoNameCaseKey()), c => c.NoNameCaseKey()).ToArray();
-                var updated = nw!.Children().IntersectBy(old!.Children().Select(c => c.NoNameCaseKey()), c => c.NoNameCaseKey()).Where(p => old[p.NoNameCaseKey()]!.ToString() != nw[p.NoNameCaseKey()]!.ToString()).ToArray();
-                var removed = old!.Children().ExceptBy(nw!.Children().Select(c => c.NoNameCaseKey()), c => c.NoNameCaseKey()).ToArray();
+                var inserted = newChildren.ExceptBy(oldChildren.Select(c => c.NoNameCaseKey()), c => c.NoNameCaseKey()).ToArray();
+                var updated = newChildren.IntersectBy(oldChildren.Select(c => c.NoNameCaseKey()), c => c.NoNameCaseKey()).Where(p => old[p.NoNameCaseKey()]!.ToString() != nw[p.NoNameCaseKey()]!.ToString()).ToArray();
+                var removed = oldChildren.ExceptBy(newChildren.Select(c => c.NoNameCaseKey()), c => c.NoNameCaseKey()).ToArray();
 
                 foreach (var item in inserted)
                 {
